The builder's two TimeSpan overloads each repeat the work of their int counterparts. They set the procedure, convert the timeout, store it and return the builder. The millisecond rounding rule is also written out twice, and it is documented only on the connect side. If that rule changes, or another TimeSpan-taking setter is added, the copies can drift, and connect and disconnect timeouts would then be converted differently. The TimeSpan setters should behave exactly as they do today. The conversion rule should live and be documented in one place, shared by both.

Today each setter pair writes into the same `info` object. `SetConnect(TaskProvider, int)` assigns `ConnectingProcedure` and `ConnectingTimeout` and returns `this`. Its TimeSpan sibling does the same three things, except that it first converts with `(int)System.Math.Ceiling(timeout.TotalMilliseconds)`. The disconnect pair mirrors this with `DisconnectingProcedure` and `DisconnectingTimeout`. So four methods hold two distinct pieces of knowledge: which fields belong to which procedure, and how a TimeSpan becomes milliseconds. Each piece is written twice. The rounding comment sits only above the connect conversion, so the disconnect conversion carries the same rule with no explanation.

The weakness is not a bug today. Both conversions are byte-for-byte identical. The risk is that someone adjusts one, for example to clamp large values or to treat negatives differently, and forgets the other. Connect and disconnect timeouts given as TimeSpans would then silently diverge. The field assignments have the same problem: a TimeSpan overload could end up setting a different field than its int partner.

I want each TimeSpan overload to reduce to a conversion followed by a call to its int overload. The conversion goes into one private static helper, and the rounding comment moves onto it as its documentation. The int overloads then stay the single place that knows which fields a procedure and timeout land in. The helper is the single place that knows how a TimeSpan turns into an int. I prefer delegating to the existing int overloads over a shared private setter taking field selectors. The int overloads already exist as public API and express exactly the assignment needed. Adding indirection through delegates or a flag would make a four-method class harder to read, not easier. I also considered dropping the `System.` qualifiers with a `using System;`. I leave them alone, because the file qualifies `Math` and `TimeSpan` consistently, and importing the whole namespace beside `Dordetec.ControlPatterns.Primitives` invites name clashes for no gain in this refactor.

Behaviour has to stay identical, so the helper keeps the exact expression, unchecked cast included. For `TimeSpan.FromMilliseconds(1.2)`, `TotalMilliseconds` is 1.2 and the ceiling gives 2. Both before and after, `SetConnect(p, that)` leaves `ConnectingTimeout` at 2 and `ConnectingProcedure` at `p`. For `Timeout.InfiniteTimeSpan`, which is -1 ms, the ceiling of -1 is -1. The stored timeout is therefore -1 either way, which matches the default the build info carries. A small positive value such as 0.3 ms still becomes 1, not 0. A value just under zero, such as -0.5 ms, ceils to 0 now and will keep doing so. Whatever the cast does with values beyond the int range also stays unchanged, since the same expression runs. The order of effects is also preserved: procedure and timeout are both written, and the builder instance is returned, so chaining keeps working.

Nothing outside the builder needs to change. `ConnectionManager` reads the same five properties from the build info, and the setters still fill them the same way. Callers that chain from `new ConnectionManagerBuilder(semaphore)` see the same signatures and the same return value. The public surface is untouched: no overload is removed or renamed, and the helper is private and static. The class comment still holds, including "the last call for a procedure wins". The comment on the timeout defaults also still holds, because only the four setters touch those properties.

A test should pin the shared conversion from both sides. Building with `SetConnect(p, TimeSpan.FromMilliseconds(1.2))` and `SetDisconnect(q, TimeSpan.FromMilliseconds(1.2))` should give timeouts of 2 and 2. With `Timeout.InfiniteTimeSpan` on each side the result should be -1. Another case should call the int overload after the TimeSpan overload, or the other way round, and check that the last call wins for both procedure and timeout. That confirms the delegation writes the same fields.

The result is two one-line TimeSpan overloads and one documented helper holding the rounding rule. A future change to how TimeSpans are converted now applies to connect and disconnect alike.

@@ -26,11 +26,7 @@
         }
 
         public ConnectionManagerBuilder SetConnect(TaskProvider provider, System.TimeSpan timeout) {
-            info.ConnectingProcedure = provider;
-            // The TimeSpan overloads round fractional milliseconds up, so 1.2 ms becomes 2 and a
-            // sub-millisecond timeout never collapses to 0.
-            info.ConnectingTimeout = (int)System.Math.Ceiling(timeout.TotalMilliseconds);
-            return this;
+            return SetConnect(provider, ToTimeoutMilliseconds(timeout));
         }
 
         public ConnectionManagerBuilder SetDisconnect(TaskProvider provider, int timeout) {
@@ -40,9 +36,16 @@
         }
 
         public ConnectionManagerBuilder SetDisconnect(TaskProvider provider, System.TimeSpan timeout) {
-            info.DisconnectingProcedure = provider;
-            info.DisconnectingTimeout = (int)System.Math.Ceiling(timeout.TotalMilliseconds);
-            return this;
+            return SetDisconnect(provider, ToTimeoutMilliseconds(timeout));
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan timeout into the whole milliseconds the build info stores. The TimeSpan
+        /// overloads round fractional milliseconds up, so 1.2 ms becomes 2 and a sub-millisecond
+        /// timeout never collapses to 0.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(System.TimeSpan timeout) {
+            return (int)System.Math.Ceiling(timeout.TotalMilliseconds);
         }
 
         /// <summary>
